The wizard tests' harness can hang or misbehave instead of failing. If a wizard page will not advance, Show keeps clicking forever and the test run never ends. If an open form has no AcceptButton, or a click throws, the exception escapes inside the dialog's message loop rather than failing the test with a clear reason. Each test also leaves WEBSERVER_SITES pointing at a temporary folder that Dispose has just deleted, so later code in the process sees a path that is gone. Such runs should fail quickly with a readable reason, and the process should be left as it was found.

Show hooks Application.Idle with a handler that, on every idle turn, copies Application.OpenForms to an array and calls PerformClick on each form's AcceptButton, cast to Button. It then calls wizard.Show() and unhooks the handler in a finally block. The whole strategy assumes every click moves the wizard forward until Finish closes the dialog. Nothing covers the case where that assumption fails.

The first failure is a wizard that never closes. If a page's Next refuses to advance, for instance because a field fails validation, the click changes nothing visible. It still produces window messages, so the queue empties again, Idle fires again, and the handler clicks again. wizard.Show() never returns and the test run hangs, with no message saying which test or why. A hang is the worst result a test can give, because it hides the failure.

The second failure is a form without an AcceptButton. The cast `(Button)form.AcceptButton` turns a null into a null Button, and PerformClick then throws NullReferenceException. If the accept control is some other IButtonControl, the cast throws InvalidCastException instead. Any exception raised by the wizard's own click handler also surfaces here, because PerformClick runs OnClick synchronously. All of these escape from an Idle handler while the modal loop is running. They probably reach WinForms' thread-exception handling and not xUnit, and that handling may show a dialog of its own. Either way the test does not fail cleanly on its own thread with the real cause.

My fix keeps the existing mechanism and bounds it. I add a turn counter and a failure string captured by the lambda. On each turn the handler first returns at once if a failure is already recorded. Otherwise it increments the counter. Past a fixed limit of 500 turns it records "The wizard was still open after 500 idle turns." If a form's AcceptButton is null, it records that the form has no AcceptButton, naming form.Text, and stops the loop. Any exception from a click is caught and recorded with its full text. Once a failure exists, the handler closes every open form from a fresh snapshot of OpenForms, so that ShowDialog inside wizard.Show() can return.

After the finally block unhooks the handler, Show asserts that failure is null, with failure as the message, and only then returns the result. The check comes before the return so the calling test's `Assert.True(Show(wizard))` never sees only a bare false from a dialog that was closed artificially. The reader gets the recorded reason instead. Assert.True with a user message is already part of the xUnit library the file uses, so nothing new is needed for it.

I also drop the cast. AcceptButton is an IButtonControl, and that interface already declares PerformClick. Calling it directly removes the InvalidCastException path altogether. Any legitimate accept control, Button or not, now gets pressed as the host would press it. The null case is the only one left to handle explicitly.

I considered a wall-clock timeout instead of a turn count. A timeout depends on machine speed, so a slow build agent could fail a correct wizard. It also needs a timer or a second thread to act on a dialog that belongs to the test thread. Idle turns are deterministic and are the unit the handler already works in. Clicking through a handful of pages needs a few dozen turns at most, so 500 leaves a wide margin without making a stuck run slow to report. I also considered rethrowing the caught exception after Show returns. A plain message is simpler, the exception text is kept in it, and it treats all three failure causes the same way.

Closing the forms has a caveat. If the wizard's own closing logic asks for confirmation through a MessageBox, that box is probably not in OpenForms, and the run could still stall there. This is no worse than today, and the common cases now end cleanly. Within one turn, a click that closes a form does not invalidate the array copy, as before. The closing pass takes its own snapshot, so it only sees forms that are still open.

The second part of the task is WEBSERVER_SITES. The constructor sets it to this test's temporary folder, and Dispose deletes that folder but leaves the variable alone. Suppose it was unset before the first test. After any test it is not unset again. It names a folder that no longer exists, which then leaks into any later code in the process that reads it. I capture the previous value in a field initializer, which runs before the constructor body sets the variable. Dispose restores it before deleting the folder, so a failing delete cannot skip the restore. When the previous value was null, setting null removes the variable, so the "unset" state comes back exactly.

Two concrete runs show the difference. Take a wizard page that never accepts Next. Today Show spins forever and the test process must be killed. With the change, the 501st idle turn records the still-open message, the dialog is closed, and the test fails with that text. Now take an environment where WEBSERVER_SITES was unset. Today, after ChoosesTheEPiServerSiteAndKeepsTheDefaults finishes, the variable holds a random path under the temp directory that has just been deleted. With the change, it is unset again once Dispose runs.

None of the existing checks change. ChoosesTheEPiServerSiteAndKeepsTheDefaults and KeepsTheValuesTheHostSet still assert that Show returns true and then compare the same values. SummaryTextsResolve does not call Show at all. Show's signature and its true or false result for a wizard that closes normally stay the same. A successful run never reaches the limit, never meets a null AcceptButton and never throws, so its behaviour is identical. The failure assertion only adds a way to fail where there was a hang or an escaped exception before. No check is loosened.

The comments have to follow the code. The file header says Show clicks through every page. It should now also say that Show fails rather than hangs, and that the sites variable is put back. The comment on Show and the comment inside it should describe the limit and the closing of forms. The constant gets a short comment explaining why it exists and what scale it is set against. The existing remark about unhooking the handler stays, because it is still the reason for the finally block.

If I were to pin the harness itself down further, I would want a case where a page cannot advance and the test fails with the idle-turn message instead of hanging. I would want another where the environment variable reads the same after Dispose as it did before the constructor ran. The first needs a wizard configuration known to block Next. That still has to be checked against the wizard's validation, so I leave it out rather than guess at that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard with no user. Each test gets its own temporary sites folder, named in
- * WEBSERVER_SITES, whose subfolders become the listed web applications, and Show clicks through
- * every page. The tests check the chosen site and defaults, that host-set values survive, and that
- * summary and title resources resolve.
+ * WEBSERVER_SITES for the length of the test and then put back, whose subfolders become the listed
+ * web applications, and Show clicks through every page, failing the test rather than hanging when
+ * the dialog will not close. The tests check the chosen site and defaults, that host-set values
+ * survive, and that summary and title resources resolve.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     private readonly string _sites = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+    // The value WEBSERVER_SITES had before this test, put back by Dispose; null when it was unset,
+    // and setting null removes the variable again.
+    private readonly string _previousSites = Environment.GetEnvironmentVariable("WEBSERVER_SITES");
+
     public WizardTests()
     {
         Directory.CreateDirectory(_sites);
@@ -25,6 +30,9 @@
 
     public void Dispose()
     {
+        // Restored first, so later code never sees a folder that no longer exists even if the
+        // delete below throws.
+        Environment.SetEnvironmentVariable("WEBSERVER_SITES", _previousSites);
         Directory.Delete(_sites, true);
     }
 
@@ -38,27 +46,63 @@
         return bin.Parent.FullName;
     }
 
-    // Shows the wizard as the host does, pressing the dialog's AcceptButton until it closes.
+    // Idle turns Show allows before it gives up on a dialog that never closes, for instance a
+    // page whose Next refuses to advance. Clicking through the wizard's pages needs far fewer.
+    private const int MaxIdleTurns = 500;
+
+    // Shows the wizard as the host does, pressing the dialog's AcceptButton until it closes. A run
+    // that cannot finish fails the calling test with the reason instead of hanging it.
     private static bool Show(ConnectForSharePointWizard wizard)
     {
         // On each idle turn of the dialog's message loop, this clicks every open form's
         // AcceptButton (Next, then Finish) until the dialog closes. The array copy keeps
-        // enumeration valid if a click closes a form.
+        // enumeration valid if a click closes a form. A form with no AcceptButton, an exception
+        // from a click, or more than MaxIdleTurns turns records a failure and closes the open
+        // forms, so that the dialog returns and the failure is reported on this thread.
+        var turns = 0;
+        string failure = null;
         EventHandler press = (sender, e) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                ((Button)form.AcceptButton).PerformClick();
+            if (failure != null)
+                return;
+            try
+            {
+                if (++turns > MaxIdleTurns)
+                    failure = "The wizard was still open after " + MaxIdleTurns + " idle turns.";
+                else
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (form.AcceptButton == null)
+                        {
+                            failure = "The form \"" + form.Text + "\" has no AcceptButton to press.";
+                            break;
+                        }
+                        form.AcceptButton.PerformClick();
+                    }
+            }
+            catch (Exception ex)
+            {
+                failure = "Pressing AcceptButton threw " + ex;
+            }
+            if (failure != null)
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Close();
         };
+        bool shown;
         Application.Idle += press;
         try
         {
-            return wizard.Show();
+            shown = wizard.Show();
         }
         finally
         {
             // Unhooked so that later tests get no stray clicks.
             Application.Idle -= press;
         }
+        // Checked before the result is returned, so that a dialog closed above fails with its
+        // reason rather than as a bare false.
+        Assert.True(failure == null, failure);
+        return shown;
     }
 
     private static object[] Values(ConnectForSharePointWizard wizard)
